The tuning mode, pulsing state and pulse mask codes in Globals, and the mode codes of the measurement, SPI bus ADC and user card panels, are closed sets of choices, yet each is only a bag of loose int constants. Nothing stops a pulsing state from being used where a measurement mode belongs, and a value in hand carries no sign of which set it came from. Each of these sets should be something the compiler can tell apart from the others. Names, numeric values and the bytes sent must stay as they are, and existing code that casts a code to byte or int must keep compiling.

Each of these groups is a static class whose only content is const int fields. The class name gives a prefix and nothing more: once a member is read, it is a plain int. PulsingState.HighState, InternalMeasurementsMode.CORRECTED_VOLTAGE and UserCardUtilityOutputLatchMode.LED_PANEL are all the int 1, and the compiler sees no difference between them. A method that wants an SPI operation mode can only declare an int parameter, so its signature cannot say which numbers make sense.

These are fixed lists of named alternatives, which is exactly what an enum is for. The callers already behave as though they were enums: the device getters write (byte) in front of the mode members before handing them to WriteByte, and compare state with (int)VFP.Globals.PulsingState.HighState. That (int) cast does nothing on a const int, but it is precisely what an enum member needs in order to be compared with an int. So the declarations are the part that is out of step, and turning each of these static classes into an enum of the same name brings them into line.

The access path does not change. Panel and Globals stay static classes, the nested type keeps its name and its internal accessibility, and a member is still reached as Panel.SPIOperationMode.DC_SECTION_ADC2. I keep the default underlying type, int, because that is what the constants are today. Declaring the enums over byte would also fit the values, since the largest here is 0x17, but it would say something about the wire format that these declarations do not say now, and the comparisons in the getters are made on ints anyway.

Every member keeps its explicit number. That matters because the lists have gaps: SPIOperationMode goes from 0 to 2, and ModelBasedTuningMode jumps from 4 to 0x0A and from 0x0C to 0x16. Letting the compiler number them would give the wrong codes, and even where a list runs 0, 1, 2 I want the number written out, because it is a code the device understands and not just an ordinal. I also leave the mix of decimal and hexadecimal literals alone; rewriting it would only make the values harder to check against the current ones.

Two examples show that the bytes hold. Today (byte)ModelBasedTuningMode.SecondStateGammaThreshold converts the constant 0x16 and gives 22; with an enum member equal to 0x16 the same cast gives 22. Likewise (byte)SPIOperationMode.DC_SECTION_ADC2 gives 3 both ways. For the comparisons, a state of 1 equals (int)PulsingState.HighState before and after, and a state of 0 equals (int)PulsingState.LowState. What differs is the uncast form: state == PulsingState.HighState with an int state compiles now and will be rejected.

That rejection is the one compatibility cost. The callers I know of cast, but any other use of these groups still has to be checked for a place that relies on the member being an int. Most such places would fail to compile, which is easy to find and is cured by the cast the getters already use. The quiet case is text: joining a member to a string gives "1" for HighState today and would give "HighState" afterwards, so a search for members used in messages is worthwhile.

I considered leaving the constants alone and documenting the groups instead, but a comment cannot make the compiler object to a mixed-up code. I also considered retyping the getters' parameters in the same step. That reaches into their signatures and everyone who calls them, whereas the declarations can move first without disturbing any cast. Typed parameters then become possible wherever somebody wants them.

For tests, the thing to pin is the number behind each name, especially around the gaps: GammaReferencePoint is 10, InitialGammaThresholdTimer is 23, USER_CARD is 2 and RFC_BOARD is 5. A check that the getters still send the same mode byte for one member of each group would cover the casts as well. The summaries above the enclosing classes speak of codes named as Globals or Panel, and they stay true.

@@ -78,23 +78,23 @@
     /// </summary>
     internal static class Globals
     {
-        internal static class ModelBasedTuningMode
-        {
-            internal const int InitialGammaThreshold = 4;
-            internal const int GammaReferencePoint = 0x0A;
-            internal const int GammaReferenceReal = 0x0B;
-            internal const int GammaReferenceImaginary = 0x0C;
-            internal const int SecondStateGammaThreshold = 0x16;
-            internal const int InitialGammaThresholdTimer = 0x17;
-        }
-        internal static class PulsingState
-        {
-            internal const int LowState = 0;
-            internal const int HighState = 1;
-        }
-        internal static class StatisticsPulseMaskMode
-        {
-            internal const int Range = 0;
+        internal enum ModelBasedTuningMode
+        {
+            InitialGammaThreshold = 4,
+            GammaReferencePoint = 0x0A,
+            GammaReferenceReal = 0x0B,
+            GammaReferenceImaginary = 0x0C,
+            SecondStateGammaThreshold = 0x16,
+            InitialGammaThresholdTimer = 0x17,
+        }
+        internal enum PulsingState
+        {
+            LowState = 0,
+            HighState = 1,
+        }
+        internal enum StatisticsPulseMaskMode
+        {
+            Range = 0,
         }
     }
 }
@@ -171,11 +171,11 @@
     /// </summary>
     internal static class Panel
     {
-        internal static class InternalMeasurementsMode
-        {
-            internal const int UNCORRECTED_VOLTAGE = 0;
-            internal const int CORRECTED_VOLTAGE = 1;
-            internal const int CORRECTED_POWER = 2;
+        internal enum InternalMeasurementsMode
+        {
+            UNCORRECTED_VOLTAGE = 0,
+            CORRECTED_VOLTAGE = 1,
+            CORRECTED_POWER = 2,
         }
     }
 }
@@ -187,13 +187,13 @@
     /// </summary>
     internal static class Panel
     {
-        internal static class SPIOperationMode
-        {
-            internal const int MOTHERBOARD_ONBOARD = 0;
-            internal const int USER_CARD = 2;
-            internal const int DC_SECTION_ADC2 = 3;
-            internal const int DC_SECTION_ADC1 = 4;
-            internal const int RFC_BOARD = 5;
+        internal enum SPIOperationMode
+        {
+            MOTHERBOARD_ONBOARD = 0,
+            USER_CARD = 2,
+            DC_SECTION_ADC2 = 3,
+            DC_SECTION_ADC1 = 4,
+            RFC_BOARD = 5,
         }
     }
 }
@@ -205,14 +205,14 @@
     /// </summary>
     internal static class Panel
     {
-        internal static class UserCardUtilityMode
-        {
-            internal const int INPUT_LATCH = 0;
-        }
-        internal static class UserCardUtilityOutputLatchMode
-        {
-            internal const int OUTPUT_LATCH = 0;
-            internal const int LED_PANEL = 1;
-        }
-    }
-}
+        internal enum UserCardUtilityMode
+        {
+            INPUT_LATCH = 0,
+        }
+        internal enum UserCardUtilityOutputLatchMode
+        {
+            OUTPUT_LATCH = 0,
+            LED_PANEL = 1,
+        }
+    }
+}
